The row layout can report a table row's rectangle only with its borders included. Code that wants to fill or clip just the space between the borders has to work out the border widths itself and can easily paint over the lines. Please make the area of a row inside its borders available directly, never with a negative size, and leave the existing bounds as they are.

The header comment says that the bounds methods widen left and right by the border widths and trim top and bottom unless a neighbouring row shares that edge. So every rectangle available today contains the border lines. In GetOuterBounds, top is either 0 or afyg, and bottom is row.Height() minus either 0 or afym. No border width is taken off at either edge. A caller that wants to shade only the space between the lines has to fetch four borders and subtract their widths itself.

I add GetAreaInsideBorders, which starts from the GetOuterBounds rectangle and moves each side inward by the cady() width of the border on that side. Starting from that result, rather than repeating its conditions, means the choice between 0 and afyg, or between 0 and afym, stays in one place. A flag on GetOuterBounds would also work, but a separate method leaves its signature and results alone. The new summary also says that GetInnerBounds includes the borders, because its name suggests otherwise and a reader could pick it by mistake.

Take a row of height 40 with afyg 5 and afym 4, where neither condition in GetOuterBounds yields 0. Let the top border have a cady() of 2 and the bottom border a cady() of 3. GetOuterBounds gives top 5 and bottom 36, and that is all a caller gets today. The new method gives top 7 and bottom 33. Horizontally, if the outer rectangle runs from -4 to 104 and both side borders are 3 wide, the result runs from -1 to 101. That only holds if GetOuterBounds widens by the same cady() values and not by converted widths, so the test should cover the horizontal sides too. Any BorderLine.cadz() allowance is deliberately left inside the area, since only the line widths come off.

Very small rows need care. If IsAdjacentRowPresent is true in both directions, a row of height 4 has an outer top of 0 and an outer bottom of 4. With a top border 6 wide and a bottom border of width 0, plain subtraction gives top 6 and bottom 4, which is a height of -2. Math.Max keeps bottom at 6, so the height is 0. The same guard applies to right against left. Where a getter finds no line to draw, it probably returns a line of zero width, in which case that edge stays where GetOuterBounds puts it; this still has to be checked.

Tests should pin the ordinary case on all four sides, a row with a merged neighbour, and a row too small for its borders, where the width or height must be 0. They should also confirm that GetOuterBounds returns the same rectangle as before. The header comment needs rewording as well, because its sentence about the bounds methods would no longer be true of all of them.

@@ -3,9 +3,10 @@
  * the row's size, the edge amounts returned by row.dhfh(), and the border lines of the table
  * format reached through row.dhez(). The border getters return either a line from that format or
  * BorderLine.cade, depending on contiguity, story starts and ends, mergeable neighbouring rows and
- * leading main-text content. The bounds methods widen left and right by the border widths and trim
- * top and bottom unless a neighbouring row shares that edge. The only state is the row given at
- * construction, and every call reads it fresh.
+ * leading main-text content. GetInnerBounds and GetOuterBounds widen left and right by the border
+ * widths and trim top and bottom unless a neighbouring row shares that edge. GetAreaInsideBorders
+ * takes the border widths off the outer bounds on all four sides. The only state is the row given
+ * at construction, and every call reads it fresh.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,25 @@
         return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Computes the bounds of the area of the table row that lies inside its borders, i.e. the outer bounds
+    /// without the width of the border on each side. Note that <see cref="GetInnerBounds"/> includes the borders.
+    /// The width and height of the result are never negative.
+    /// </summary>
+    internal Rectangle GetAreaInsideBorders()
+    {
+        // The outer bounds are widened by the unconverted cady() widths, so the same widths are
+        // taken off here. The BorderLine.cadz() allowance stays inside the area.
+        Rectangle outer = GetOuterBounds();
+        int left = outer.Left + GetLeftBorder().cady();
+        int top = outer.Top + GetTopBorder().cady();
+        // Opposite edges would cross in a row that is smaller than its borders. For example, outer
+        // top 0, outer bottom 4 and a top border of 6 give an empty area at 6.
+        int right = Math.Max(left, outer.Right - GetRightBorder().cady());
+        int bottom = Math.Max(top, outer.Bottom - GetBottomBorder().cady());
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     internal Span GetVerticalSpan()
     {
         // The opposite of the flag used in GetOuterBounds. When it is false, both edges move
